Boxes 13 and 18 of the F22 can only be obtained as finished rows by storing them. The form code, box number and description are put together with each value inside the same methods that send them to the data layer, so nobody can review what will be declared before it is written. We want callers to be able to ask for the rows of box 13 or box 18, for a given regime, without anything being stored. Asking for any other box should fail clearly. The existing loads must keep storing the same rows as today.

CargarF22Recuadro13 and CargarF22Recuadro18 each do two jobs. They build a list of F22Dto rows, and they pass that list straight to MaTraspasoF22Dal.CargaF22. The list is a local called f, both methods return void, and the last statement of each is the store. The assembled rows therefore never leave the method except on their way to the data layer.

There is a partial way round this: Recuadro13 and Recuadro18 return the figures alone. A caller can read Cod1199 from the first or Cod1500 from the second, but gets neither the box number nor the text that explains the figure. A review screen built on those objects would have to repeat the code-to-description pairing by hand. That copy could drift from what is really stored, which defeats the purpose of a review.

The rows themselves are what a reviewer needs, since each one carries the code, the value, the box number and the description. So I want one place per box that builds the rows, with both the store and the review drawing from it. I turn the existing bodies into private FilasRecuadro13 and FilasRecuadro18, which end by returning f. The two Cargar methods become thin: they call the matching builder and hand the result to CargaF22.

For the public side I prefer a single method, ObtenerFilasF22, that takes the box number and the regime. The box number is already part of every row, so it is a natural thing for a caller to pass. Two public methods, one per box, would also work, but a screen that lets the user pick a box would then need its own switch. Keeping the builders private leaves only one new name for other code to depend on.

I also consider giving the Cargar methods a flag that says whether to store. That makes a method named for loading sometimes not load, and it would still need a return value to be of any use. Changing their return type from void to the list is no better, because the rows would only arrive after they had been written. The menu form calls both methods with just the regime, as plain statements, and I want those calls to keep their present shape and effect.

Take box 13 with a RAI figure of 500 for code 1199. Today CargarF22Recuadro13 builds a row with 1199, 500, 13 and "Rentas afectas a IGC o IA (RAI) del ejercicio", sends it with the others to CargaF22, and gives the caller nothing. With the new code, ObtenerFilasF22(13, tipoRegimen) returns a list containing that same row and never reaches CargaF22. CargarF22Recuadro13 still sends it exactly as before, because it uses the same builder.

Box 18 behaves the same way. If the figure behind code 1500 is 500, its row holds 1500, 500, 18 and the description that begins "Rentas afectas a impuestos global complementario". Today that row exists only on the way to storage. Afterwards ObtenerFilasF22(18, tipoRegimen) returns it, and CargarF22Recuadro18 still stores it. The row texts are left alone, including the trailing space in that description, since stored data or reports may probably depend on them.

A box other than 13 or 18 needs a definite answer. An empty list would look like a box with nothing to declare, which is misleading on a tax form. I throw ArgumentOutOfRangeException instead, naming the recuadro argument, carrying the rejected value and saying that only boxes 13 and 18 are available. So ObtenerFilasF22(14, tipoRegimen) fails at once, before any RAI data is requested. Box 14 does have its own loader, which the menu form also calls, but its rows are not built by these two methods, so offering it is a separate piece of work.

Failure order matters for the existing loads. At present the values are computed first, then the rows, then the store, so an error while obtaining RAI leaves nothing sent. In the new form the builder runs as the argument of the CargaF22 call, and C# evaluates arguments before entering the method. The same error therefore still surfaces before any storing, and it is the same exception, since nothing catches or wraps it. The review goes through the same builder, so it fails in the same situations as the load does.

One limit is worth keeping in mind. Reviewing and then loading are two separate calls, and each builds its rows from freshly obtained figures. If the underlying data changes between them, what is stored can differ from what was reviewed. I accept that here: holding the reviewed rows until the user confirms would introduce state, and the header comment says that no state is shared between calls. A screen that cares can ask for the rows again just before loading.

The header comment has to change as well, because it says that the Cargar methods wrap each value in a row. After this, the two Filas methods do the wrapping, the Cargar methods store, and ObtenerFilasF22 only returns. I also reword the opening comment in the box 13 builder so that it covers both uses. The class is partial, so I still have to check that no other part already declares ObtenerFilasF22, FilasRecuadro13 or FilasRecuadro18; a clash would show up at compile time.

Tests should pin down that asking for box 13 returns rows tagged 13 with a 1199 row equal to the RAI figure, and that box 18 does the same with 1500. They should confirm that neither request leaves anything in storage, and that each Cargar method still stores the same codes, values, texts and order that the review returns for that regime. A last case should ask for box 14 and expect ArgumentOutOfRangeException with recuadro as the parameter name.

@@ -3,9 +3,10 @@
  * the data layer. TraerRecuadro1714D3 walks the annex structure from TransversalBll and adds each
  * item's rescued amount into the DTO field matching its concept code. It then derives the chained
  * totals COD1410, COD1729, COD1440 and COD1450. Recuadro13 and Recuadro18 copy the same ten final
- * RAI figures into two different sets of box codes. The Cargar methods call those builders first
- * and then wrap each value in an F22Dto row for MaTraspasoF22Dal.CargaF22. No state is shared
- * between calls, so each public call fetches its data again.
+ * RAI figures into two different sets of box codes. FilasRecuadro13 and FilasRecuadro18 call those
+ * builders first and then wrap each value in an F22Dto row. The Cargar methods send the rows to
+ * MaTraspasoF22Dal.CargaF22, while ObtenerFilasF22 returns the same rows and stores nothing. No
+ * state is shared between calls, so each public call fetches its data again.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,30 @@
         }
 
         #endregion procesos internos
+
+        /// <summary>
+        /// devuelve las filas del F22 de un recuadro (código, valor y descripción) sin guardarlas
+        /// </summary>
+        /// <param name="recuadro">número de recuadro: 13 o 18</param>
+        /// <param name="tipoRegimen">regimen 14D3 o 14A</param>
+        /// <returns>lista de F22Dto, en el mismo orden en que se cargan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">si el recuadro no es 13 ni 18</exception>
+        public static List<F22Dto> ObtenerFilasF22(int recuadro, string tipoRegimen)
+        {
+            // The rows come from the same builders that the Cargar methods use, so what is
+            // reviewed here has the codes and descriptions that would be stored.
+            switch (recuadro)
+            {
+                case 13:
+                    return FilasRecuadro13(tipoRegimen);
+                case 18:
+                    return FilasRecuadro18(tipoRegimen);
+                default:
+                    // An empty list would look like a box with nothing to declare.
+                    throw new ArgumentOutOfRangeException("recuadro", recuadro,
+                        "Solo se pueden obtener las filas de los recuadros 13 y 18.");
+            }
+        }
 
 
         /// <summary>
@@ -305,13 +330,14 @@
         }
         
         ///<summary>
-        /// carga los valores del F22, Recuadro 13 de la tabla Datos
+        /// arma las filas del F22, Recuadro 13, sin guardarlas
         ///</summary>
         /// <param name="tipoRegimen">regimen 14D3 o 14A</param>
-        public static void CargarF22Recuadro13(string tipoRegimen)
+        /// <returns>lista de F22Dto</returns>
+        private static List<F22Dto> FilasRecuadro13(string tipoRegimen)
         {
             // The values are built before the rows, so a failure while computing RAI leaves
-            // nothing sent to CargaF22.
+            // no rows to review or to send to CargaF22.
             var recuadro13 = Recuadro13(tipoRegimen);
 
             // Each row carries the form code, its value, the box number 13 and a description. The
@@ -331,8 +357,17 @@
                 new F22Dto(1199, recuadro13.Cod1199, 13, "Rentas afectas a IGC o IA (RAI) del ejercicio")               
             };
 
+            return f;
+        }
+
+        ///<summary>
+        /// carga los valores del F22, Recuadro 13 de la tabla Datos
+        ///</summary>
+        /// <param name="tipoRegimen">regimen 14D3 o 14A</param>
+        public static void CargarF22Recuadro13(string tipoRegimen)
+        {
             // All ten rows go to the data layer in a single call, which does the actual storing.
-            MaTraspasoF22Dal.CargaF22(f);
+            MaTraspasoF22Dal.CargaF22(FilasRecuadro13(tipoRegimen));
         }
 
 
@@ -365,10 +400,11 @@
         }
 
         ///<summary>
-        /// carga los valores del Recuado 18
+        /// arma las filas del F22, Recuadro 18, sin guardarlas
         ///</summary>
         /// <param name="tipoRegimen">regimen 14D3 o 14A</param>
-        public static void CargarF22Recuadro18(string tipoRegimen)
+        /// <returns>lista de F22Dto</returns>
+        private static List<F22Dto> FilasRecuadro18(string tipoRegimen)
         {
             // Built through Recuadro18, so the same null rule applies before any row exists.
             var recuadro18 = Recuadro18(tipoRegimen);
@@ -388,9 +424,18 @@
                 new F22Dto(1500, recuadro18.Cod1500, 18, "Rentas afectas a impuestos global complementario o adicional (RAI) del ejercicio ")
             };
 
+            return f;
+        }
+
+        ///<summary>
+        /// carga los valores del Recuadro 18
+        ///</summary>
+        /// <param name="tipoRegimen">regimen 14D3 o 14A</param>
+        public static void CargarF22Recuadro18(string tipoRegimen)
+        {
             // Hands the ten box-18 rows to the same loader used for box 13. Box 18 differs only in
-            // the codes and box number passed.
-            MaTraspasoF22Dal.CargaF22(f);
+            // the rows passed.
+            MaTraspasoF22Dal.CargaF22(FilasRecuadro18(tipoRegimen));
         }
     }
 }
